The video window contract is one flat list that mixes window handling (show, hide, close, layout) with control of the picture: restarting live or archive video, moving the archive position, the signal lost message and stopping. Code that only drives playback has to accept the whole window, including the right to close it, and any stand-in for it must implement everything. We want playback control usable as a contract of its own, while a video window still offers all of it. Existing callers and the existing window class must compile unchanged, with the same signatures and behaviour.

The contract for a video window currently holds two jobs in one interface. One is being a window: showing, hiding, closing, aspect ratio, size. The other is steering what the window plays: SetArchiveDateTime, RestartArchive, SetSignalLostMessage, RestartLiveVideo and StopVideo. These five sit scattered between members such as SetAspectRatio, GetWindowParams, SendCloseCommand and SetSizeParams, so nothing in the declaration says that they belong together, and the only interface that offers any of them is the full IVideoWindow.

The cost falls on code that needs the playback half only. A method that restarts an archive at some time has to take an IVideoWindow parameter, and with it comes the power to hide the window or send it a close command. The signature therefore says less than it could about what the method does. The same goes for a test double: to stand in for something that merely receives StopVideo, it must supply every member of the window as well, including layout and placement members that play no part in the test.

I separate the playback members into a small interface, IVideoWindowPlayback, and let IVideoWindow extend it. Interface inheritance fits here because a video window really is something that can be played, and a variable typed as IVideoWindow keeps seeing the inherited members under the same names. The signatures move as they are: same parameter names, same order, same types. That includes the qualified BaseTypes.Common.StreamInfo in RestartArchive, which I leave qualified since a shorter form might meet another type of that name.

There are two nearby alternatives. Sorting the members into groups under comments would make the list easier to read, but a playback helper would still have to take the entire window. Exposing playback through a property that returns a separate object would give a narrow type, but it would force the window class to grow a new member and would leave callers with two routes to the same operation. Extending the interface gives the narrow type and asks nothing new of the implementer.

The choice of which members move rests on how the window class implements them. VideoWindow derives from the WPF Window and declares RestartArchive, StopVideo, RestartLiveVideo, SetArchiveDateTime and SetSignalLostMessage as ordinary public methods, and a public method satisfies an interface member whether that member is declared on IVideoWindow or on its base. An explicit implementation would be different: a method written as IVideoWindow.StopVideo stops compiling once StopVideo is declared on a base interface. If any other class implements the contract in that way, it has to be checked, though it is probably not the case.

That same concern is why I do not split off the window half too. Activate in the WPF Window class returns bool, while an interface member of that name returning void cannot be satisfied by it directly, so VideoWindow probably has a special member for it, possibly an explicit one. Moving such members to a base could break the class for little gain. Members that deal with the window stay on IVideoWindow, and so does anything whose link to playback would be a guess on my part.

Take a helper that restarts the archive without a position, passing null for time, and then calls Close(true) on the same parameter by mistake. Under the present declaration the parameter is an IVideoWindow, so both calls compile and the window goes away at run time. With the parameter typed as IVideoWindowPlayback, the RestartArchive call with null still compiles, since time stays a nullable DateTime, while Close(true) is rejected by the compiler because the narrow type has no such member.

For a caller that holds an IVideoWindow nothing changes in source. StopVideo on it binds to the inherited member and reaches the same method of the same object. SetSizeParams still takes a full IVideoWindow, as it copies from another window. One thing does differ: reflection. Asking typeof(IVideoWindow) for its methods returns only those declared on that interface, so a lookup of "StopVideo" there finds the method today and gives null afterwards. I expect no code does this, but a search for it is worthwhile. All projects that use the contract should be rebuilt together.

The comments need care as well. The header says the window contract itself restarts live or archive playback, which is only half true once those members live on a base, so it has to describe the narrower contract. The remark that time is nullable travels with RestartArchive. The new interface gets a summary that states its limit, so that the next person does not put a placement member into it. IVideoWindow remains the first type, and the playback contract goes next to the delegates for archive position and pause, which deal with the same subject.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that VideoWindow still satisfies the contract and that existing calls still bind. A useful small test assigns an IVideoWindow double to an IVideoWindowPlayback variable, calls RestartArchive with a null time and then StopVideo, and checks that the double receives both with their arguments intact. A second double that implements only the five playback members pins down the purpose of the split, because it stops compiling if someone later widens the narrow contract.

@@ -1,9 +1,10 @@
 /*
  * Contract of a video window for one camera, identified by camera index and registrator IP. It
  * shows, hides, activates, forces to the foreground and closes, with or without remembering its
- * placement. It carries a render control, alarm state and period, aspect ratio and topmost flags,
- * and restarts live or archive playback. Delegate types for parameterless callbacks, archive
- * position changes and pause requests sit beside it.
+ * placement. It carries a render control, alarm state and period, aspect ratio and topmost flags.
+ * Restarting live or archive playback, moving the archive position, the signal lost message and
+ * stopping belong to a narrower playback contract, which the window contract extends. Delegate
+ * types for parameterless callbacks, archive position changes and pause requests sit beside them.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,11 @@
 
 namespace Universal.Common
 {
-    public interface IVideoWindow
+    /// <summary>
+    /// The whole video window. Code that only controls the picture should ask for
+    /// <see cref="IVideoWindowPlayback"/> instead.
+    /// </summary>
+    public interface IVideoWindow : IVideoWindowPlayback
     {
         bool AspectRatio { get; }
 
@@ -64,24 +69,11 @@
 
         void SetAspectRatio(bool ratio);
 
-        void SetArchiveDateTime(DateTime dateTime);
-
-        /// <summary>
-        /// time is nullable, so a restart can be requested without a position.
-        /// </summary>
-        void RestartArchive(string registratorIp, DateTime? time, ICamera camera, VideoWindowParams param, BaseTypes.Common.StreamInfo streamInfo);
-
         VideoWindowParams GetWindowParams();
 
         void SendCloseCommand(WindowType type, bool rememberWindows, string cameraId = null);
 
-        void SetSignalLostMessage(bool isSignalLost);
-
-        void RestartLiveVideo();
-
         void SetSizeParams(IVideoWindow videoWindow);
-
-        void StopVideo();
     }
 
     public delegate void NoParameterDelegate();
@@ -89,4 +81,24 @@
 
     public delegate void OnNeedPauseDelegate(DateTime newDateTimePosition, bool fromTimer);
 
+    /// <summary>
+    /// Playback side of a video window. Members that place, show, hide or close
+    /// the window do not belong here, they stay in <see cref="IVideoWindow"/>.
+    /// </summary>
+    public interface IVideoWindowPlayback
+    {
+        void RestartLiveVideo();
+
+        /// <summary>
+        /// time is nullable, so a restart can be requested without a position.
+        /// </summary>
+        void RestartArchive(string registratorIp, DateTime? time, ICamera camera, VideoWindowParams param, BaseTypes.Common.StreamInfo streamInfo);
+
+        void SetArchiveDateTime(DateTime dateTime);
+
+        void SetSignalLostMessage(bool isSignalLost);
+
+        void StopVideo();
+    }
+
 }
